The language and region enum gives no way to tell which of its values belong to the same language. Its own comments admit that numeric order does not help: Chinese (China) is 2 and Chinese (Taiwan) is 31. Code that wants to offer the regional variants of a language, or to accept another region of the one asked for, has to keep its own list. Callers should be able to get every variant of a value's language and to ask whether two values share one. Values matching no member must belong to no language. Existing numbers, names and display texts must stay as they are.

The enum pairs a language with a region and gives each pair a number and a display text. Nothing in it treats the language as a thing of its own. The language exists only as the front half of a member name and as the front half of the text in its attribute. A caller holding Chinese_China can print it or cast it to the sibling locale enum, but cannot ask what other Chinese there is.

The numbers make this worse than it first looks. Dutch_Belgium is 4, and a reader could easily assume that variants of a language always sit side by side. Chinese breaks that: China has 2 and Taiwan has 31. The comment on Chinese_Taiwan already warns that numeric order does not group the regions, but it stops at the warning. Any code that relies on neighbouring values works for most languages and quietly misses Taiwan.

Renumbering is not a way out. The header says that the numbering matches LocaleSet member for member, so that a cast between the two keeps language and region. ControlSequence also casts a raw value straight into this enum, so the numbers most likely come from data outside the program. The grouping therefore has to live beside the numbers and leave them alone.

Deriving the language from the member name is tempting, because the part before the underscore reads like a language. Value 7 rules it out. It has three names, and the comment on the English alias says Enum.ToString may return any of them. Cutting at the underscore gives English for two of those names and EN for the third, so the United States variant could fall out of its own language depending on which name the runtime picks. Parsing the display text would avoid that trap, but it would tie behaviour to wording meant for people.

I prefer an explicit table of the languages that have more than one entry: Chinese, Dutch, English, French, German, Norwegian, Portuguese and Spanish. Every other defined member is the only variant of its language, so it needs no row. The table compares enum values, not names, which makes the aliases harmless: EN, English and English_UnitedStates are the same value and all find the English row. Tagging every member with a second attribute would also work, but it needs reflection for a simple question and touches the whole enum to express eight groups.

Two operations on a value cover the need. RegionsOfSameLanguage returns all variants, including the value itself, in numeric order. SharesLanguageWith answers yes or no for a pair and is built on the first, so the two cannot disagree. For Chinese_China, today the only facts to hand are the number 2 and its text; with the table the result is Chinese_China followed by Chinese_Taiwan, and asking from Chinese_Taiwan gives the same two. Korean_Korea, 19, is in no row and comes back alone.

Undefined values need a deliberate answer. Numbering starts at 1, so the default value 0 matches no member, and a cast from a raw number can yield others. Treating such a value as a language with a single region would be wrong, so the lookup checks Enum.IsDefined once the table has no match and returns an empty array. It follows that 0 does not share a language even with 0. That may look odd as an equality, but the question is about languages and there is none here. I do not throw, since an unknown number is ordinary input for an enum filled by casts.

Two groupings are judgement calls and deserve a comment at the members concerned. Bokmal and Nynorsk are written forms of Norwegian, not regions, yet the enum presents both as Norwegian, so they belong together. Belgium appears under both Dutch and French, and those two stay apart, because the grouping follows language and never country. Dutch_Belgium therefore goes with Dutch_Netherlands and not with French_Belgium.

The table is shared static state, and arrays are writable, so handing a row out directly would let one caller alter the grouping for everyone. Returning a clone costs little at these sizes. The remaining weakness is upkeep: a future member that gives an existing language a second variant needs its row too, otherwise it counts as the only one. The header comment points to the class that does the grouping, which should help whoever extends the enum. The class needs the System namespace for Array and Enum, so the using directive comes along with it.

A test should pin down the Chinese pair from both ends, since that is the case that neighbouring numbers get wrong, and EN against English_UnitedKingdom for the aliases. It should check that Korean_Korea returns only itself, that 0 returns nothing, and that Dutch_Belgium and French_Belgium do not match. A sweep over all defined values, asserting that each one appears in its own result and that sharing is symmetric, guards the table as a whole. Overwriting an element of a returned array and asking again would confirm the copy. Existing casts and text lookups need no new cases, because no number, name or display text moves.

@@ -2,15 +2,18 @@
  * Lists language and region pairs as ushort values 1 through 31, each tagged with a DisplayString
  * that gives the name as readable text. The numbering matches LocaleSet member for member; for
  * example, 16 is Greek_Greece here and el_GR there, so casting a value between the two enums keeps
- * the same language and region. EN and English are aliases that share value 7.
+ * the same language and region. EN and English are aliases that share value 7. The numbers do not
+ * tell which pairs share a language; InternationalizationLanguagesSetExtensions, below, does.
  */
+using System;
+
 namespace SolreTra.Tools.Garvevex.Constants
 {
     public enum InternationalizationLanguagesSet : ushort
     {
         /// <summary>
         /// Numbering starts at 1, so default(InternationalizationLanguagesSet), which is 0, matches
-        /// no member and has no DisplayString.
+        /// no member, has no DisplayString and belongs to no language.
         /// </summary>
         [DisplayString("Czech (Czech Republic)")] 
         Czech_CzechRepublic = 1,
@@ -18,6 +21,10 @@
         Chinese_China = 2,
         [DisplayString("Danish (Denmark)")]
         Danish_Denmark = 3,
+        /// <summary>
+        /// Belgium also appears under French. The two do not group: grouping goes by language, never
+        /// by country.
+        /// </summary>
         [DisplayString("Dutch (Belgium)")]
         Dutch_Belgium = 4,
         [DisplayString("Dutch (Netherlands)")]
@@ -50,6 +57,9 @@
         Japanese_Japan = 18,
         [DisplayString("Korean (Korea)")] 
         Korean_Korea = 19,
+        /// <summary>
+        /// Bokmal and Nynorsk are written forms, not regions, but both group as Norwegian.
+        /// </summary>
         [DisplayString("Norwegian (Bokmal)")] 
         Norwegian_Bokmal = 20,
         [DisplayString("Norwegian (Nynorsk)")] 
@@ -74,7 +84,7 @@
         Turkish_Turkey = 30,
         /// <summary>
         /// Taiwan takes 31 while Chinese (China) is 2, so numeric order does not group the regions
-        /// of one language.
+        /// of one language; RegionsOfSameLanguage does.
         /// </summary>
         [DisplayString("Chinese (Taiwan)")] 
         Chinese_Taiwan = 31,
@@ -90,4 +100,55 @@
         [DisplayString("English (United States)")]
         English = English_UnitedStates
     }
+
+    /// <summary>
+    /// Groups the members of InternationalizationLanguagesSet by language, whatever their numbers.
+    /// </summary>
+    public static class InternationalizationLanguagesSetExtensions
+    {
+        // Languages with several members, each row in numeric order. Any other member stands alone.
+        private static readonly InternationalizationLanguagesSet[][] MultiRegionLanguages =
+        {
+            new[] { InternationalizationLanguagesSet.Chinese_China, InternationalizationLanguagesSet.Chinese_Taiwan },
+            new[] { InternationalizationLanguagesSet.Dutch_Belgium, InternationalizationLanguagesSet.Dutch_Netherlands },
+            new[] { InternationalizationLanguagesSet.English_UnitedKingdom, InternationalizationLanguagesSet.English_UnitedStates },
+            new[]
+            {
+                InternationalizationLanguagesSet.French_Belgium, InternationalizationLanguagesSet.French_Canada,
+                InternationalizationLanguagesSet.French_France, InternationalizationLanguagesSet.French_Switzerland
+            },
+            new[]
+            {
+                InternationalizationLanguagesSet.German_Austria, InternationalizationLanguagesSet.German_Germany,
+                InternationalizationLanguagesSet.German_Switzerland
+            },
+            new[] { InternationalizationLanguagesSet.Norwegian_Bokmal, InternationalizationLanguagesSet.Norwegian_Nynorsk },
+            new[] { InternationalizationLanguagesSet.Portuguese_Brazil, InternationalizationLanguagesSet.Portuguese_Portugal },
+            new[] { InternationalizationLanguagesSet.Spanish_Mexico, InternationalizationLanguagesSet.Spanish_Spain }
+        };
+
+        /// <summary>
+        /// Returns all members of the value's language in numeric order, the value itself included.
+        /// A value that matches no member gives an empty array.
+        /// </summary>
+        public static InternationalizationLanguagesSet[] RegionsOfSameLanguage(this InternationalizationLanguagesSet language)
+        {
+            foreach (var regions in MultiRegionLanguages)
+            {
+                if (Array.IndexOf(regions, language) >= 0)
+                    return (InternationalizationLanguagesSet[])regions.Clone();
+            }
+            return Enum.IsDefined(typeof(InternationalizationLanguagesSet), language)
+                ? new[] { language }
+                : new InternationalizationLanguagesSet[0];
+        }
+
+        /// <summary>
+        /// Tells whether both values are members of one language; false if either matches no member.
+        /// </summary>
+        public static bool SharesLanguageWith(this InternationalizationLanguagesSet language, InternationalizationLanguagesSet other)
+        {
+            return Array.IndexOf(language.RegionsOfSameLanguage(), other) >= 0;
+        }
+    }
 }
